The dialog for the payments-per-organism edition forgets what the user chose. Each time it opens, the bank totals and zero amounts are ticked and the page break per organism is not, so anyone who prints several editions with other options must set them again every time.

Within one run of the application, the dialog should reopen with the options as they stood when it last closed, however it was closed. The user also needs a one-click way back to the usual options, available only when the boxes differ from them. The first opening, and what the edition receives, stay as today.

The dialog offers three options: the total per bank, the display of payments at zero, and one organism per page. The constructor sets them to fixed values after the designer code has run: cbxDetailBanque and cbxMontantAZero checked, cbxSautPageOrganisme unchecked. When the form closes, the three states are copied into Parametres, and that is the only place they go.

The cause of the repetition is therefore simple. The user's choices leave the form through Parametres, but nothing on the way in consults an earlier choice. The constructor writes literals, so a second opening can only show those literals again. The edition code builds a new instance of this form for each request and reads its Parametres afterwards, so the controls of the previous dialog cannot carry the choice over either.

Take a user who does not want payments at zero. They open the dialog, untick cbxMontantAZero and close it; Parametres gets DetailBanque true, MontantZero false, SautPageOrganisme false. They open it again for another set of declarations. Under the present lines the boxes show true, true, false, and the zero amounts come back into the edition unless the user notices. With the new lines the second opening shows true, false, false, which is what they left.

The tempting small fix is to read the three options from the parametres object the constructor receives. I decide against it. The present constructor ignores whatever those properties hold, so a caller that never sets them loses nothing today. If the object is freshly built, its booleans are probably all false, and the very first opening would show three empty boxes instead of true, true, false. That would be a silent change of defaults, and it would depend on code outside this form.

Writing the choices to user settings is the other direction. It would survive a restart, but it brings a stored format and questions about which user or folder it belongs to. The need is to avoid repeating the same ticks through a series of editions, and memory within the running application covers that. A static field in the form, _derniersChoix, is enough, and it disappears with the process.

Three separate static booleans would work but would repeat the defaults in at least two places, the initial value and the way back to the usual options. I prefer a small private class, ChoixImpression, that holds the three values together, cannot be altered from outside once built, and carries the defaults as ParDefaut. _derniersChoix starts on ParDefaut, so the first opening of a session shows exactly true, true, false as now.

Remembering creates a second need. Today a user who is lost in the options only has to close and reopen the dialog to find the usual ones. Once the choices persist, that route is gone. So the panel gets a link, lienChoixParDefaut, labelled "Rétablir les choix par défaut". It only ticks and unticks boxes; it neither closes the form nor starts the edition, so the user can still adjust something before confirming.

The link should be active only when it would do something. ActualiserLienChoixParDefaut compares the current boxes with ParDefaut and sets Enabled accordingly, and the CheckedChanged event of each of the three boxes calls it. For the user above, the link is active on the second opening because MontantZero differs; clicking it ticks cbxMontantAZero again, the three values match the defaults, and the link greys out.

One case deserves care: all three boxes ticked. The designer code leaves all three checked, so when the remembered choice is also true, true, true, assigning Checked changes nothing and no CheckedChanged event fires. Relying on the events alone would then leave the state of the link to its initial value. AfficherChoix therefore refreshes the link itself after setting the boxes, and both the constructor and the link go through it. Subscribing after the designer has set the initial state also keeps the handler from running while the controls are still being built.

The order of events when several boxes change at once is harmless. AfficherChoix sets the boxes one after the other, and the link may be evaluated on a half-applied combination, but the last call sees all three final values. Nothing else listens to the link's state in these lines, so a transient value has no effect beyond a possible repaint.

The closing handler keeps its rule: it runs on any close, whatever button or action caused it, and copies the boxes into Parametres. I take the remembered choice at the same moment and from the same reading. The consequence is that unticking a box and then abandoning the dialog is remembered too. Restricting this to a confirmed close would mean relying on how the base form reports its OK button, which still has to be checked, and it would make the memory disagree with what Parametres already receives. The link makes an unwanted choice cheap to undo.

What the edition receives does not change for a given set of ticks. DetailBanque, MontantZero and SautPageOrganisme still take the states of the same three boxes, and the constructor and the Parametres property keep their shape, so the code that opens the dialog needs no adjustment. The comment at the top says the constructor sets the checkbox defaults, and the one above the assignments says the page break starts unchecked; both become inaccurate after the first opening, so their wording has to follow.

On screen, the link goes on the line of the last checkbox, to its right, at 290 across and 80 down, with tab index 4 after the 3 of cbxSautPageOrganisme. This avoids growing the form and its nested panels. I expect the French label to fit there in Tahoma 9, but the placement should be looked at once on a display with a higher scaling factor, since the label sizes itself to its text.

A test should open the form twice in the same process. The first opening must show true, true, false with the link disabled, and closing it untouched must give Parametres those same values. Changing one box, closing and building a second form must show the changed combination with the link enabled. The case with all three ticked must also come back with the link enabled, since no event fires there. Clicking the link must restore true, true, false and disable it, and a close after that must make the next opening start from the defaults. As the memory is static, each such test has to begin by bringing the choices back to the defaults, or its result depends on the order in which the tests run.

@@ -1,9 +1,10 @@
 /*
  * Dialog that gathers three print options for the per-organism payments edition, exported as PDF.
  * The caller hands in a VersementsOrganismeDSNParametre. The constructor reads the DSN list from
- * it and sets the checkbox defaults. When the form closes, the handler writes the checkbox states
- * back into that same object, so the caller reads the user's choices from Parametres after the
- * dialog ends.
+ * it and shows the choices last made in this session, or the defaults the first time. When the
+ * form closes, the handler writes the checkbox states back into that same object, so the caller
+ * reads the user's choices from Parametres after the dialog ends. It also keeps them for the next
+ * opening. A link brings the default choices back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,18 @@
         /// </summary>
         public VersementsOrganismeDSNParametre Parametres { get; set; }
 
+        /// <summary>
+        /// Derniers choix de l'utilisateur, conservés jusqu'à la fermeture de l'application
+        /// </summary>
+        private static ChoixImpression _derniersChoix = ChoixImpression.ParDefaut;
+
         private System.Collections.Generic.List<Guid> _listeDSNs;
         private System.ComponentModel.IContainer components;
         private AlteTra.Desktop.Forms.Tools.Templates.PaieCollapsiblePanel _pnChoix;
         private AlteTra.Desktop.Forms.Tools.PaieCheckBox cbxDetailBanque;
         private AlteTra.Desktop.Forms.Tools.PaieCheckBox cbxSautPageOrganisme;
         private AlteTra.Desktop.Forms.Tools.PaieCheckBox cbxMontantAZero;
+        private System.Windows.Forms.LinkLabel lienChoixParDefaut;
 
         private DSNSelectionVersementOrganisme() : this(null, null) { }
 
@@ -38,20 +45,53 @@
             Parametres = parametres;
             // parametres must not be null here, since its ListeDSNs is read right away.
             _listeDSNs = Parametres.ListeDSNs;
-            // These override the designer, which leaves all three boxes checked, so the page break
-            // per organism starts unchecked.
-            cbxDetailBanque.Checked = true;
-            cbxMontantAZero.Checked = true;
-            cbxSautPageOrganisme.Checked = false;
+            // This overrides the designer, which leaves all three boxes checked. The first opening
+            // of the session shows the default choices, the next ones the choices last made.
+            AfficherChoix(_derniersChoix);
         }
 
         private void DSNSelectionVersementOrganisme_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            // FormClosing fires on any close, so the choices are copied back whatever button or
-            // action closed the form.
-            Parametres.DetailBanque = cbxDetailBanque.Checked;
-            Parametres.MontantZero = cbxMontantAZero.Checked;
-            Parametres.SautPageOrganisme = cbxSautPageOrganisme.Checked;
+            // FormClosing fires on any close, so the choices are copied back and remembered
+            // whatever button or action closed the form.
+            ChoixImpression choix = LireChoix();
+            Parametres.DetailBanque = choix.DetailBanque;
+            Parametres.MontantZero = choix.MontantZero;
+            Parametres.SautPageOrganisme = choix.SautPageOrganisme;
+            _derniersChoix = choix;
+        }
+
+        private void CbxChoix_CheckedChanged(object sender, EventArgs e) {
+            ActualiserLienChoixParDefaut();
+        }
+
+        private void LienChoixParDefaut_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            AfficherChoix(ChoixImpression.ParDefaut);
+        }
+
+        /// <summary>
+        /// Coche les cases selon les choix donnés
+        /// </summary>
+        private void AfficherChoix(ChoixImpression choix) {
+            cbxDetailBanque.Checked = choix.DetailBanque;
+            cbxMontantAZero.Checked = choix.MontantZero;
+            cbxSautPageOrganisme.Checked = choix.SautPageOrganisme;
+            // CheckedChanged stays silent when no box changes, so the link is refreshed here too.
+            ActualiserLienChoixParDefaut();
+        }
+
+        /// <summary>
+        /// Lit les choix correspondant à l'état actuel des cases
+        /// </summary>
+        private ChoixImpression LireChoix() {
+            return new ChoixImpression(cbxDetailBanque.Checked, cbxMontantAZero.Checked, cbxSautPageOrganisme.Checked);
+        }
+
+        /// <summary>
+        /// Le lien n'est actif que si les cases diffèrent des choix par défaut
+        /// </summary>
+        private void ActualiserLienChoixParDefaut() {
+            lienChoixParDefaut.Enabled = !LireChoix().EstIdentique(ChoixImpression.ParDefaut);
         }
 
         #region Code généré par le Concepteur Windows Form
@@ -70,6 +110,7 @@
             this.cbxSautPageOrganisme = new AlteTra.Desktop.Forms.Tools.PaieCheckBox();
             this.cbxMontantAZero = new AlteTra.Desktop.Forms.Tools.PaieCheckBox();
             this.cbxDetailBanque = new AlteTra.Desktop.Forms.Tools.PaieCheckBox();
+            this.lienChoixParDefaut = new System.Windows.Forms.LinkLabel();
             this.PnChoixContainer.SuspendLayout();
             this.PnFicheContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.BindingSource)).BeginInit();
@@ -113,6 +154,7 @@
             this._pnChoix.PnContenu.Controls.Add(this.cbxSautPageOrganisme);
             this._pnChoix.PnContenu.Controls.Add(this.cbxMontantAZero);
             this._pnChoix.PnContenu.Controls.Add(this.cbxDetailBanque);
+            this._pnChoix.PnContenu.Controls.Add(this.lienChoixParDefaut);
             this._pnChoix.PnContenu.Dock = System.Windows.Forms.DockStyle.Fill;
             this._pnChoix.PnContenu.Location = new System.Drawing.Point(0, 30);
             this._pnChoix.PnContenu.Name = "Contenu";
@@ -134,6 +176,7 @@
             this.cbxSautPageOrganisme.TabIndex = 3;
             this.cbxSautPageOrganisme.Text = "Imprimer un organisme par page";
             this.cbxSautPageOrganisme.UseVisualStyleBackColor = true;
+            this.cbxSautPageOrganisme.CheckedChanged += new System.EventHandler(this.CbxChoix_CheckedChanged);
             // 
             // cbxMontantAZero
             // 
@@ -148,6 +191,7 @@
             this.cbxMontantAZero.TabIndex = 2;
             this.cbxMontantAZero.Text = "Afficher les montants de versements à 0";
             this.cbxMontantAZero.UseVisualStyleBackColor = true;
+            this.cbxMontantAZero.CheckedChanged += new System.EventHandler(this.CbxChoix_CheckedChanged);
             // 
             // cbxDetailBanque
             // 
@@ -162,6 +206,19 @@
             this.cbxDetailBanque.TabIndex = 1;
             this.cbxDetailBanque.Text = "Afficher le total par banque";
             this.cbxDetailBanque.UseVisualStyleBackColor = true;
+            this.cbxDetailBanque.CheckedChanged += new System.EventHandler(this.CbxChoix_CheckedChanged);
+            // 
+            // lienChoixParDefaut
+            // 
+            this.lienChoixParDefaut.AutoSize = true;
+            this.lienChoixParDefaut.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lienChoixParDefaut.Location = new System.Drawing.Point(290, 80);
+            this.lienChoixParDefaut.Name = "lienChoixParDefaut";
+            this.lienChoixParDefaut.Size = new System.Drawing.Size(165, 14);
+            this.lienChoixParDefaut.TabIndex = 4;
+            this.lienChoixParDefaut.TabStop = true;
+            this.lienChoixParDefaut.Text = "Rétablir les choix par défaut";
+            this.lienChoixParDefaut.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LienChoixParDefaut_LinkClicked);
             // 
             // DSNSelectionVersementOrganisme
             // 
@@ -183,5 +240,32 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Ensemble des choix d'impression proposés par la fenêtre
+        /// </summary>
+        private sealed class ChoixImpression {
+
+            /// <summary>
+            /// Choix proposés à la première ouverture et rétablis par le lien
+            /// </summary>
+            public static readonly ChoixImpression ParDefaut = new ChoixImpression(true, true, false);
+
+            public bool DetailBanque { get; private set; }
+            public bool MontantZero { get; private set; }
+            public bool SautPageOrganisme { get; private set; }
+
+            public ChoixImpression(bool detailBanque, bool montantZero, bool sautPageOrganisme) {
+                DetailBanque = detailBanque;
+                MontantZero = montantZero;
+                SautPageOrganisme = sautPageOrganisme;
+            }
+
+            public bool EstIdentique(ChoixImpression autre) {
+                return DetailBanque == autre.DetailBanque
+                    && MontantZero == autre.MontantZero
+                    && SautPageOrganisme == autre.SautPageOrganisme;
+            }
+        }
     }
 }
